Setting the allocation option of a domain multicast link through its field descriptor accepts any number cast to the option type, even one that stands for no known option, so a bad value ends up in the provisioning structure unnoticed. Such a value should be refused with a clear out-of-range argument error and the structure left as it was. Writing back a value the structure already holds must keep working.

SetValue for the allocation option takes a DomainLinkAllocOption and assigns it straight to parent.AllocOption. The type looks like a safeguard but is not one: C# lets any number of the underlying type be cast to an enum, so a caller that turns user input or imported data into the option can hand over something no member stands for. Nothing in the method looks at the value. The header comment credits the property setters with change notifications and list bound checks only, so the property probably does not catch it either, and the mistake would surface much later, away from the call that caused it.

I want the check in the descriptor, because this is where loosely typed values are likely to arrive. Putting it in the property of DomainMulticastLink would also cover the code that reads the structure from the wire, which probably assigns the same property, and an unknown option sent by a newer peer could then make a whole message unreadable. Enum.IsDefined is the right test because it follows the enum as members are added, whereas a hand-written range would go stale. It does assume that the options are single choices and not combinable flags; the name and the description "Link allocation option" suggest so, but the enum declaration still has to be checked.

One case needs care. If a structure already holds an unknown option, a caller may read all fields and write them back untouched. Today that is harmless, since the comment in SetValue says an unchanged value raises no notification. So a value equal to the current parent.AllocOption is let through before the membership test. Copying an unknown option into a different structure that holds another value is refused, and I accept that: there it is a new value.

Take the number 200, assuming no member has it, and a structure holding a defined option. Under the present lines, SetValue with 200 cast to the type assigns it and returns normally. Under the new ones it throws ArgumentOutOfRangeException with the parameter name "value" and 200 as the actual value, and because the throw comes ahead of the assignment, AllocOption keeps its old content. If the structure already holds 200, the same call goes on to the assignment just as it does now. A defined option also takes the same path as before.

The header comment needs a sentence about this check, since it describes the descriptors as relying on the property setters. Tests should pin down four things: every defined member can be set, an undefined value throws and leaves AllocOption unchanged, an undefined value already held can be written back without an exception, and a refused value raises no change notification. Any caller that passes undefined numbers on purpose will notice the exception, which is the point of the change.

@@ -2,8 +2,10 @@
  * Describes DomainMulticastLink to the message framework field by field. GetFields lists the
  * descriptors in the same order Pack writes the structure: option, flooding count, flooding IDs,
  * IPMC count, IPMC IDs. Each descriptor reads and writes through the structure's public
- * properties, so the setters keep their change notifications and list bound checks. The two count
- * descriptors are read-only because the counts are computed from the lists.
+ * properties, so the setters keep their change notifications and list bound checks. The allocation
+ * option is also checked here before it is written: a new value has to be a member of
+ * DomainLinkAllocOption. The two count descriptors are read-only because the counts are computed
+ * from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,31 @@
             return parent.AllocOption;
         }
 
+        private static bool IsAcceptable(DomainMulticastLink parent, DomainLinkAllocOption value)
+        {
+            // A structure may already hold an option unknown here; writing it back changes nothing.
+            if (value == parent.AllocOption)
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(DomainLinkAllocOption), value);
+        }
+
+        /// <summary>
+        /// Writes the allocation option. A value that is not a member of DomainLinkAllocOption is
+        /// rejected, unless the structure already holds it.
+        /// </summary>
         public override void SetValue(DomainMulticastLink parent, DomainLinkAllocOption value)
         {
+            if (!IsAcceptable(parent, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The link allocation option is not a member of DomainLinkAllocOption.");
+            }
+
             // Goes through the property, so an unchanged value raises no notification.
             parent.AllocOption = value;
         }
